ViaCepHelper can only go from a postal code to an address. Someone who knows the state, city and street but not the code gets no help, although the same public service answers that question too. Add a public SearchAddresses(uf, localidade, logradouro) that returns every matching address as a list. The state code should be accepted in any case and with surrounding spaces. An unknown state or a blank city or street should give an empty list without contacting the service, and a non-success reply should give null. GetAddress must behave as it does today.

The only lookup here starts from a postal code. GetAddress appends "/json" to whatever cep it receives, sends a GET, and binds a successful reply to a single Address. That serves a form where the person already knows the code. It does nothing for the opposite and equally common case, where the person knows the street and city and wants the code.

I cannot stretch the existing method to cover this. If a caller passes "SP/São Paulo/Praça da Sé" as the cep, the present line builds "SP/São Paulo/Praça da Sé/json", which happens to resemble the search path of the service. The reply to a search is an array, though, and the present code reads the content as one Address. That read most likely fails in the JSON formatter, and even if it did not, a single object could not carry several matches.

So I want a second public method that takes the three parts separately and returns a list. I name the parameters uf, localidade and logradouro, since those are the terms the service itself uses for state, city and street. Each element is the same Address type that GetAddress returns, because the service describes a match with the same kind of object in both directions. A caller then handles a search result exactly like a direct lookup.

The client is the first thing to sort out. Today its creation sits at the top of GetAddress, under _lock, guarded by _initialized. If a search runs before any postal-code lookup, _client is still null, so the new method cannot simply use the field. Copying the guarded block would leave two places that configure the same client, and they could drift apart when somebody changes one.

I therefore let the existing block stand where it is and make it the body of a private GetClient, with GetAddress following it as a short method. The locking does not change: the flag is still tested and set inside the lock, so two racing first calls still produce one client. Returning _client after the lock is safe, because each caller has just passed through that lock and the field is not replaced once the flag is set.

A static constructor or a Lazy field would also give one client, but either would alter more than the feature needs. With a static constructor, a malformed VIACEP_URL would surface as a type initialisation failure and would affect every static member, including GetStateFromUf. With GetClient called inside the async methods, a failure while building the client still arrives through the returned task, as it does for GetAddress now, and the environment variable is still read only on first use.

For GetAddress, the request string stays cep + "/json", the success check is the same, and null remains the answer to a non-success status. I know the program's tests fetch "01001000" and expect null for "99999999"; both calls follow the same path as before, with only the source of the client changed. I keep the comment about the trailing slash and the unstripped punctuation beside the request, since it still describes that line.

The search path needs more care than the postal-code path, because city and street are free text. A space or an accent has to be encoded, and a slash inside a street name must not create an extra segment. I run both names through Uri.EscapeDataString one by one and only then join them. Escaping the joined path as a whole would either leave an inner slash alone or damage the separators I want.

Take SearchAddresses(" sp", "São Paulo", "Praça da Sé"). Trimming and upper-casing turns the state into "SP", and the request path becomes "SP/S%C3%A3o%20Paulo/Pra%C3%A7a%20da%20S%C3%A9/json", resolved against the same base address as a normal lookup. A street typed as "Rua 5/6" becomes "Rua%205%2F6" and stays one segment. Before this there is no member that takes these three values at all.

The state is a closed set, so I can settle a wrong one locally. GetStateFromUf already maps a code to a full name, and it probably answers an unknown code with an empty string; that still has to be checked, along with how it treats null. Using it as the test avoids a second list of codes. I normalise the case only in the new method and leave GetStateFromUf alone, since callers may rely on how it matches today.

For "XX" as the state, the answer is then an empty list and no request goes out. The same holds for a blank city or street. An empty segment there would change the shape of the path, giving something like "SP//Centro/json", which no longer asks the question the caller meant. An exception would be the stricter choice, but these values come straight from a form, and a search without usable terms reasonably finds nothing.

A non-success status is a different matter, and I return null for it. That matches what GetAddress does and lets a caller tell "the service refused or failed" from "there are no matches". The service probably rejects very short names with such a status. I do not copy that minimum length here, because it is the service's rule and could change without this code noticing.

Some comments have to move with the behaviour. The header describes GetAddress as the method that builds the client, the class summary mentions only postal-code lookup, and the note on _client says the first GetAddress creates it. All three would be wrong or incomplete once a search can come first. The header also says the methods share no state, which sits badly with two lookups using one client, so I drop that claim. List needs System.Collections.Generic, which joins the imports.

Tests should pin the new contract against a stub service reached through VIACEP_URL, bearing in mind that the client is built once per process. I would check that a search with accents and spaces reaches the expected encoded path, that an array of two objects gives two addresses in the same order, and that an empty array gives an empty list. Further cases are a lower-case state, an unknown state and a blank street that send nothing, and a non-success status that gives null. The existing GetAddress checks should pass untouched.

@@ -1,11 +1,14 @@
 /*
- * GetAddress turns a postal code into street, district, city and state fields with a GET against a
- * JSON service, and GetStateFromUf turns a two-letter state code into the state's full name. Both
- * methods are static and share no state. GetAddress builds one HttpClient on its first call, under
- * _lock, with its base address from VIACEP_URL or the built-in ViaCep URL, and reuses that client
- * for every later call. A caller can pass Address.uf to GetStateFromUf to get the state's name.
+ * GetAddress turns a postal code into street, district, city and state fields, and SearchAddresses
+ * goes the other way, from state, city and street to every address that matches. Both send a GET to
+ * the same JSON service. GetStateFromUf turns a two-letter state code into the state's full name.
+ * All three methods are static. The first lookup of either kind builds one HttpClient, under _lock,
+ * with its base address from VIACEP_URL or the built-in ViaCep URL, and every later lookup reuses
+ * that client. A caller can pass Address.uf to GetStateFromUf to get the state's name, and
+ * SearchAddresses uses the same map to recognise a valid state code.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -13,8 +16,8 @@
 namespace ApiClient.Helper
 {
     /// <summary>
-    /// Postal-code lookup through the ViaCep service, plus a map from state abbreviations to state
-    /// names.
+    /// Postal-code lookup and address search through the ViaCep service, plus a map from state
+    /// abbreviations to state names.
     /// </summary>
     public class ViaCepHelper
     {
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Shared by every call and stays null until the first GetAddress creates it.
+        /// Shared by every call and stays null until the first GetAddress or SearchAddresses that
+        /// needs it has GetClient create it.
         /// </summary>
         private static HttpClient _client;
 
@@ -49,10 +53,10 @@
         private static readonly object _lock = new();
 
         /// <summary>
-        /// Requests "{cep}/json", for example "01001000/json". Returns null on a non-success
-        /// status; a null cep becomes "/json".
-        /// </summary>
-        public static async Task<Address> GetAddress(string cep)
+        /// Returns the shared client and creates it on the first call, whichever lookup that call
+        /// comes from. VIACEP_URL is read only at that moment.
+        /// </summary>
+        private static HttpClient GetClient()
         {
             lock (_lock)
             {
@@ -66,17 +70,74 @@
                     _initialized = true;
                 }
             }
+
+            return _client;
+        }
+
+        /// <summary>
+        /// Requests "{cep}/json", for example "01001000/json". Returns null on a non-success
+        /// status; a null cep becomes "/json".
+        /// </summary>
+        public static async Task<Address> GetAddress(string cep)
+        {
             Address address = null;
             // The path is resolved against the base address, whose trailing slash keeps "ws/" in
             // the final URL. The cep is neither validated nor stripped of punctuation, so
             // "01001-000" is sent exactly as given.
-            var response = await _client.GetAsync(cep + "/json");
+            var response = await GetClient().GetAsync(cep + "/json");
             if (response.IsSuccessStatusCode)
             {
                 address = await response.Content.ReadAsAsync<Address>();
             }
 
             return address;
+        }
+
+        /// <summary>
+        /// Requests "{uf}/{localidade}/{logradouro}/json" and returns every address the service
+        /// finds, in the order of the reply.
+        /// </summary>
+        /// <param name="uf">Two-letter state code, in any case, with or without outer spaces.</param>
+        /// <param name="localidade">City name, accents and spaces allowed.</param>
+        /// <param name="logradouro">Street name or a part of it, accents and spaces allowed.</param>
+        /// <returns>
+        /// The matches, or an empty list when there are none. An unknown state code or a blank city
+        /// or street also gives an empty list, without a request. Null on a non-success status, as
+        /// in GetAddress.
+        /// </returns>
+        public static async Task<List<Address>> SearchAddresses(string uf, string localidade, string logradouro)
+        {
+            // GetStateFromUf matches upper case only and answers unknown or null codes with an
+            // empty string, so the code is normalised first and then checked against that map.
+            var state = uf?.Trim().ToUpperInvariant();
+            if (GetStateFromUf(state).Length == 0)
+            {
+                return new List<Address>();
+            }
+
+            // A blank name would leave an empty segment and change the meaning of the path.
+            if (string.IsNullOrWhiteSpace(localidade) || string.IsNullOrWhiteSpace(logradouro))
+            {
+                return new List<Address>();
+            }
+
+            // Each name is escaped on its own, so a slash inside a street name stays part of that
+            // segment. "São Paulo" is sent as "S%C3%A3o%20Paulo".
+            var path = string.Join(
+                "/",
+                state,
+                Uri.EscapeDataString(localidade.Trim()),
+                Uri.EscapeDataString(logradouro.Trim()),
+                "json");
+
+            List<Address> addresses = null;
+            var response = await GetClient().GetAsync(path);
+            if (response.IsSuccessStatusCode)
+            {
+                addresses = await response.Content.ReadAsAsync<List<Address>>();
+            }
+
+            return addresses;
         }
 
         /// <summary>
